When a wait in the test harness runs out of time, the failure says only that a condition was not met, followed by a piece of the log. It does not say which condition, what the label held instead, how many of the awaited messages had come, or whether the client had logged errors. Whatever was printed up to the end of the last host command is gone from that log too. A failed wait should explain itself: what was awaited, how things stood at that moment, and the recent output including commands. Existing tests must keep compiling and passing unchanged.

Almost everything a test does through this harness ends in a wait: RunUntil directly, or Shows, Sent and Push on top of it. When the time is up, all of them come out through one TimeoutException, whose text is "condition not met in", the number of seconds, and the last 3000 characters of the log. That is the only thing a person has to start from when a test fails, and it does not even say what was being waited for.

The cause is that the knowledge is lost on the way down. Shows knows the path and the text it expects, Sent knows the message and which occurrence it wants, Push knows the line it has sent. Each folds that into a Func<bool> and hands over only the function, so RunUntil has nothing to print but the seconds.

The log has a second hole. Do empties the output buffer before it executes a command and again after it has read what the command printed. A typical test clicks and then waits, so if the click goes wrong, the lines that explain it have been returned to the test, usually ignored, and are no longer in the buffer when the wait gives up. The log in the failure begins after the last command, which is often just too late.

Take a label that reads "B" while the test calls Shows with "A" for it. Today the failure reads "condition not met in 10 s; log: " and then whatever was printed since the last command. With the change it starts "condition not met in 10 s: the label", gives the path, and goes on with to show "A"; it says "B". A wrong text, a hidden label and a missing panel need different repairs, and they should be told apart at once.

The same goes for messages. If a test asks for Sent("2_200", 2) and the client has sent that message once with the payload 01000000, today's text is again the bare sentence. The new one says "2 of 2_200 from the client; it sent 1 [01000000]". Since Sends calls Sent with the count it took beforehand plus one, it gets the same explanation without being touched.

For plain RunUntil calls I do not want to visit every test and add a description. The compiler can supply the source text of an argument through CallerArgumentExpression, so an optional last parameter of RunUntil gets the condition as written, for example a lambda checking Logged with its parts. Tests that pass only the condition, or the condition and the seconds, compile as before. Push names the parameter explicitly, because the source text of its counter comparison would tell the reader nothing, while the line it sent does.

A ready-made string is not enough for Shows and Sent, because what matters there is the state when the time runs out, and a string is built before the wait starts. So the loop itself moves into a private Wait that takes a function for the description and calls it only on failure. RunUntil wraps its string in such a function. The loop keeps its order: condition first, then the clock, then a tick and a sleep of 5 milliseconds, so a passing test does the same work as now.

For a label I distinguish three cases. If nothing is found at the path, the description walks the path back one slash at a time and names the longest part that does exist, since a closed panel and a renamed child otherwise look alike. If the object is there, its text is given, with "hidden" added when it is not active in the hierarchy. A hidden object without a UILabel gets its own wording, so that building the report does not itself fail on it. A shown object without a label still fails inside the condition as it does today, and I leave that alone.

Beside the description, every failed wait reports the common situation: the current view, the number of messages the client has read, the errors logged, what the server received, and the log. The view matters most for the wait for the hall at login, and the messages read tell a silent server from a client that ignores an answer. Errors are listed because an exception in the client is probably the most frequent real reason for a wait that never ends, and today one has to call NoFaults to learn of it.

I considered ending the wait as soon as an exception is logged. That would be quicker, but it would change results: a test may go through a logged error on purpose and check the state afterwards. Reporting the errors gives nearly the same benefit without deciding for the test, so the wait still runs its full time.

For the log, the output writer itself should remember what has been taken out of it. Take returns the text since the last call, empties the buffer and keeps the text in a bounded past; Recent joins that past with the present buffer. Do then needs only Take before and Take after, and still returns exactly what was printed in between. The command goes into the past as a line starting with "> ", never into the buffer, so it cannot turn up in the string a test inspects. The ToString override served only those readers and gives way to the two methods, which hold the same lock.

The log stays at 3000 characters, now counted across commands. A show command that prints a large tree can push older lines out of that, which I accept, since the latest lines are usually the useful ones. Errors and received lines are limited to the last ten each, with the total in the heading, so that a long table test does not bury the first sentence of the failure.

Two threading points need care. Errors is filled under its own lock, so its section is built under that lock too. The received lines are read from Server.Received by enumeration, as SentAll probably relies on already; I copy them into a list first, so the total and the lines shown come from one reading.

What a caller notices is the longer text of the TimeoutException and the extra optional parameter of RunUntil; the exception type, the opening words and the ten second default stay. Worth pinning down in tests are a Shows on a wrong text with a short look at the message, a Sent that asks for one message too many, and a Do followed by a failing RunUntil, whose message must contain both the condition's source and the command line. The first two take the full ten seconds, so one of each is enough.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 
@@ -26,7 +27,12 @@
     // counts the messages the client has taken from the socket.
     sealed class Output : StringWriter
     {
+        // How much of the log the report of a failed wait shows (characters).
+        const int Kept = 3000;
+
         public int Decoded;
+        // The end of what Take has handed out, with the commands between.
+        string past = "";
 
         public override void WriteLine(string line)
         {
@@ -40,12 +46,39 @@
             }
         }
 
-        public override string ToString()
+        // What was printed since the last call; Recent still tells it.
+        public string Take()
         {
             lock (this)
             {
-                return base.ToString();
-            }
+                string said = ToString();
+                GetStringBuilder().Clear();
+                past = Tail(past + said);
+                return said;
+            }
+        }
+
+        // Notes a host command among the lines of Recent; Take does not return it.
+        public void Mark(string command)
+        {
+            lock (this)
+            {
+                past = Tail(past + "> " + command + NewLine);
+            }
+        }
+
+        // The last lines printed, whether taken or not.
+        public string Recent()
+        {
+            lock (this)
+            {
+                return Tail(past + ToString());
+            }
+        }
+
+        static string Tail(string text)
+        {
+            return text.Substring(Math.Max(0, text.Length - Kept));
         }
     }
     readonly TextWriter console = Console.Out;
@@ -119,17 +152,10 @@
     public string Do(string line)
     {
         string[] words = line.Split(' ', 2);
-        lock (output)
-        {
-            output.GetStringBuilder().Clear();
-        }
+        output.Take();
+        output.Mark(line);
         Program.Execute(words[0], words.Length > 1 ? words[1] : "");
-        lock (output)
-        {
-            string said = output.ToString();
-            output.GetStringBuilder().Clear();
-            return said;
-        }
+        return output.Take();
     }
 
     // Paths as the host takes them ("Name#2": the second active sibling of that name).
@@ -152,19 +178,69 @@
     // Waits until the label at the path is shown with the text.
     public void Shows(string path, string text)
     {
-        RunUntil(() => Shown(path) && Label(path) == text);
-    }
+        Wait(() => Shown(path) && Label(path) == text, WaitSeconds,
+            () => "the label " + path + " to show \"" + text + "\"; " + LabelState(path));
+    }
+
+    // What stands at the path of a label, for the report of a failed wait: its text, hidden or not,
+    // or how far the path leads.
+    string LabelState(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            string known = path;
+            do
+            {
+                known = known.Substring(0, Math.Max(0, known.LastIndexOf('/')));
+            }
+            while (known != "" && Find(known) == null);
+            return known == "" ? "nothing of the path is there" : "the path is there only as far as " + known;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        string state = label == null ? "it has no label" : "it says \"" + label.text + "\"";
+        return go.activeInHierarchy ? state : state + ", hidden";
+    }
+
+    // How long a wait goes on unless the test says otherwise.
+    const double WaitSeconds = 10;
+    // How many errors and received messages the report of a failed wait lists, each.
+    const int ReportLines = 10;
 
     // Frames in real time until the condition holds (the network answers on its own threads).
-    public void RunUntil(Func<bool> done, double seconds = 10)
+    // what: names the condition in the report of a failed wait; its source text unless given.
+    public void RunUntil(Func<bool> done, double seconds = WaitSeconds, [CallerArgumentExpression("done")] string what = null)
+    {
+        Wait(done, seconds, () => what);
+    }
+
+    // Where the client stands, for the report of a failed wait.
+    string Situation()
+    {
+        string errors;
+        lock (Errors)
+        {
+            errors = Section("errors logged", Errors);
+        }
+        return "view: " + MessageLogic.CurrView + ", messages read: " + output.Decoded + errors
+            + Section("server received", Server.Received.ToList()) + "\nlog:\n" + output.Recent();
+    }
+
+    // A heading with the number of lines, and the last of them.
+    static string Section(string title, List<string> lines)
+    {
+        return "\n" + title + " (" + lines.Count + "):" + string.Concat(lines.TakeLast(ReportLines).Select(l => "\n  " + l));
+    }
+
+    // The wait itself; what is asked only when the time is up, so it can tell how things stand then.
+    void Wait(Func<bool> done, double seconds, Func<string> what)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
             if (DateTime.UtcNow > end)
             {
-                string log = output.ToString();
-                throw new TimeoutException("condition not met in " + seconds + " s; log: " + log.Substring(Math.Max(0, log.Length - 3000)));
+                throw new TimeoutException("condition not met in " + seconds + " s: " + what() + "\n" + Situation());
             }
             EngineHost.Tick();
             Thread.Sleep(5);
@@ -188,7 +264,9 @@
     public string Sent(string cmd, int n = 0)
     {
         List<string> all = null;
-        RunUntil(() => (all = SentAll(cmd)).Count >= Math.Max(n, 1));
+        int wanted = Math.Max(n, 1);
+        Wait(() => (all = SentAll(cmd)).Count >= wanted, WaitSeconds,
+            () => wanted + " of " + cmd + " from the client; it sent " + all.Count + " [" + string.Join(", ", all) + "]");
         return all[(n > 0 ? n : all.Count) - 1];
     }
 
@@ -234,7 +312,7 @@
     {
         int before = output.Decoded;
         Server.Send(sendLine);
-        RunUntil(() => output.Decoded > before);
+        RunUntil(() => output.Decoded > before, what: "the client to read \"" + sendLine + "\"");
         EngineHost.Tick();
     }
 
